The market's tab labels are looked up once, while the menu component is being constructed, and never again. If the player switches language and then returns to a market menu that already exists, the tabs still show the old language. The lookup also happens earlier than a Unity component should be reading localized text.

The tab labels should match the current language each time the menu is enabled. The tab chosen last must stay highlighted when the labels change, and nothing should be redrawn when the text is the same. Tab order, tab IDs and existing calls to SetIndex must keep working as they do today.

The four tab models are created in the initializer of mTabModelList, and each one calls Localization.Get there for its TabName. The resulting strings are stored in the models, and the keys "4024", "4471", "4025" and "4026" are not kept anywhere else. Once the component exists, it therefore has no way to work out what a label should say in another language.

The timing of that lookup is a second weakness. MarketMenu is a component with Awake and OnEnable, so its field initializers run when Unity constructs the object, before Awake. Unity advises against doing real work at that point, because construction can happen during deserialization, when other systems are not necessarily ready. Localization.Get probably depends on a loaded text table, so Awake is a safer place for the first lookup.

Awake alone does not solve the language problem, because it runs only once per component. OnEnable runs every time the menu comes back, and at present it only calls OpenBlur. A menu that is disabled, left alone during a language change and then enabled again gets its blur but keeps its old strings. OnEnable is the natural place to read the labels again, and Unity runs Awake before the first OnEnable, so the models already exist by then.

To make a repeated lookup possible, I keep the keys in a static array, mTabLabelKeys, in the same order as the tabs. The position of a key is the tab ID, which preserves the IDs 0 to 3. This matters because SwitchTab casts the ID to MarketMenuItemType, and because GiftPage calls SetIndex with 1 and 2. I considered deriving the IDs from the enum names instead, but that would force me to assume which label belongs to which enum member, and the language problem does not require that assumption.

Redrawing raises a question about the selection. The only selection state the class sets itself is IsSelected, which is true for ID 0 at the start. If I changed the labels and called Refresh with the flags as first created, the container could jump back to the first tab. Whether SelectableContainer updates those flags itself when a tab is selected still has to be checked, so I prefer not to depend on it. I record the last chosen ID in mSelectedTabId, both in SetIndex and in OnClick, and write the flags from it just before a redraw. In OnClick the ID is recorded before SwitchTab, so a page that calls SetIndex while it opens has the last word.

Calling MenuContainer.Select after the redraw would be another way to restore the highlight. I avoid it because Select may also invoke the select callback, and then merely enabling the menu could open a page. Setting IsSelected and calling Refresh follows the path Awake already uses for the initial selection. I also assign SelecableList again before Refresh, in case the container works from its own copy of the list.

Take a menu whose tab 2 is selected, with the label for "4025" reading "Gifts", and suppose the language then changes so that the same key gives "Geschenke". Under the present lines, enabling the menu leaves TabName as "Gifts", because nothing calls Localization.Get again. Under the new lines, RefreshLabels finds that the two strings differ, stores "Geschenke", sets IsSelected to true for ID 2 and false for IDs 0, 1 and 3, and calls Refresh once.

Now take the same menu enabled again in an unchanged language. All four lookups return the strings already stored, changed stays false, and RefreshLabels returns before it touches the selection flags or the container. The first enable right after Awake normally behaves the same way, since Awake has just read the same keys. The added cost is four lookups per enable, which is small, and the container is not rebuilt without a reason.

Some limits remain. A menu that stays enabled while the language changes keeps its old labels until it is next enabled, which fits the goal of being correct on each enable. If SetIndex receives an ID outside 0 to 3, it still passes it to Select as before, but a later redraw would then mark no tab as selected; the known calls from GiftPage use only 1 and 2. An item that is not a TabModel still makes OnClick throw when it reads ID, before anything is recorded. Finally, it should be confirmed that a second Refresh reuses or replaces the drawn items instead of appending to them.

A test should create the menu, call SetIndex(2), disable it, change the language and enable it again. It should then expect four labels in the new language, with only ID 2 marked as selected and no page opened by the enable itself. The same sequence with a click on tab 3 would cover the other way of choosing a tab. A third case should enable the menu twice in one language and check that Refresh is not called after the one in Awake. It is also worth asserting that the IDs are still 0 to 3 in the order of the keys, since SwitchTab depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tab bar for the market. Four localized tabs with IDs 0 to 3 are handed to a SelectableContainer,
  * whose select callback maps the chosen tab's ID to a page to show. Camera blur is turned on while
- * the menu is enabled and off when it is disabled.
+ * the menu is enabled and off when it is disabled. The tab labels are read again each time the menu
+ * is enabled, so that they follow a change of language.
  */
 using GameCore;
 using System;
@@ -13,16 +14,19 @@
     [UIComponent("MenuContainer", UIComponentAttribute.E_KeyType.Name)]
     public SelectableContainer MenuContainer;
     /// <summary>
-    /// SwitchTab casts each tab ID to MarketMenuItemType, so every ID must match a value of that
-    /// enum. Only the first tab starts selected.
+    /// Localization keys of the tab labels, in tab order. The position of a key is the tab ID.
+    /// SwitchTab casts each tab ID to MarketMenuItemType, so every position must match a value of
+    /// that enum.
     /// </summary>
-    private List<TabModel> mTabModelList = new List<TabModel>
-                                                {
-                                                    new TabModel { ID = 0, TabName = Localization.Get("4024"), IsSelected = true },
-                                                    new TabModel { ID = 1, TabName = Localization.Get("4471"), IsSelected = false },
-                                                    new TabModel { ID = 2, TabName = Localization.Get("4025"), IsSelected = false },
-                                                    new TabModel { ID = 3, TabName = Localization.Get("4026"), IsSelected = false },
-                                                };
+    private static readonly string[] mTabLabelKeys = { "4024", "4471", "4025", "4026" };
+    /// <summary>
+    /// Filled in Awake, so that no localized text is read while Unity constructs the component.
+    /// </summary>
+    private List<TabModel> mTabModelList = new List<TabModel>();
+    /// <summary>
+    /// ID of the tab chosen last, by a click or through SetIndex. The first tab starts selected.
+    /// </summary>
+    private int mSelectedTabId = 0;
 
 
     /// <summary>
@@ -31,6 +35,11 @@
     private void Awake()
     {
         UIComponentAttribute.InitComponents(this.gameObject, this);
+
+        for (int i = 0; i < mTabLabelKeys.Length; i++)
+        {
+            mTabModelList.Add(new TabModel { ID = i, TabName = Localization.Get(mTabLabelKeys[i]), IsSelected = i == mSelectedTabId });
+        }
 
         // The list and callback are assigned before Refresh so that the container draws these tabs
         // and routes clicks to OnClick.
@@ -43,6 +52,8 @@
     void OnEnable()
     {
         MainCamera.GetSingle().OpenBlur(1, 1, 2);
+        // The language may have changed while the menu was disabled.
+        RefreshLabels();
     }
 
     void OnDisable()
@@ -50,8 +61,38 @@
         MainCamera.GetSingle().CloseBlur();
     }
 
+    /// <summary>
+    /// Reads the tab labels again and redraws the tabs only if the text of a label has changed.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool changed = false;
+        foreach (TabModel model in mTabModelList)
+        {
+            string label = Localization.Get(mTabLabelKeys[model.ID]);
+            if (label != model.TabName)
+            {
+                model.TabName = label;
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        // Refresh draws the selection from the models, so the last chosen tab is marked first.
+        foreach (TabModel model in mTabModelList)
+        {
+            model.IsSelected = model.ID == mSelectedTabId;
+        }
+        MenuContainer.SelecableList = mTabModelList;
+        MenuContainer.Refresh();
+    }
+
     public void SetIndex(int tabId)
     {
+        mSelectedTabId = tabId;
         MenuContainer.Select(tabId);
     }
 
@@ -88,6 +129,8 @@
         // The container passes the selected item as object. Anything that is not a TabModel leaves
         // model null, and reading ID then throws.
         TabModel model = tabModel as TabModel;
+        // Recorded first, because the page that opens may call SetIndex itself.
+        mSelectedTabId = model.ID;
         SwitchTab(model.ID);
     }
 }
